Loading the DTC calculation grid switches automatic change detection off on the database context it is given and never switches it back. Whoever uses the same context afterwards, for example to save an edit, silently works without change detection. The context should come back with the setting it had before the call, whatever the outcome, while the load itself keeps its speed gain. Loading is also one long method that mixes button visibility, XML generation and result building. Please separate those concerns so each can be read by itself, with the returned grid data unchanged.

GetDataAsync starts by setting db.Configuration.AutoDetectChangesEnabled to false, and its comment gives the reason: the method is called a lot and everything it uses is read-only. That reasoning holds for the duration of the load. It does not hold afterwards, because db is a parameter. The method does not own the context, yet the way it leaves the setting outlives the call.

The effect is quiet. With automatic detection off, Entity Framework does not notice changed properties on tracked entities by itself, so a later save on the same context can skip an edit without any exception. Whether a given caller is hit depends on whether it reuses the context and how it writes, and that still has to be checked per caller. The workbook mapping code, for instance, passes a context to TRDTCLogic.UpdateMappedItemValuePassthrough, so this class is not used for reading only.

A concrete case makes it plain. Suppose a context arrives with AutoDetectChangesEnabled equal to true. Under the present lines it is false when GetDataAsync completes, whether the load succeeds or ends in the catch block. Under the new lines it is false during the load and true again on completion. If it arrives as false, because a caller has already turned detection off for its own batch, it is false afterwards in both versions.

That second case is why I remember the incoming value instead of simply writing true at the end. Writing true would impose a choice on a caller that deliberately turned detection off, which is the same kind of overreach in the other direction. Reading the value into a local before changing it is enough, and it sits ahead of the try so that the cleanup can always see it.

The restore belongs in a finally clause. The method has several ways out: the comment above the try speaks of null when there is no state, an empty result after an exception, and a filled result. Putting the setting back before each return would work today and break as soon as somebody adds another return. A finally attached to the existing try covers all of them, including the case where ExceptionLogic.ShowException itself throws. It also runs after the catch body, so the error handling still executes under the same setting as now.

I consider a small disposable scope around the body as well. It would read nicely if several methods needed it, but here there is one user and a try block already in place, so a finally is the smaller and more obvious tool. Leaving detection on throughout is no option either, since it would give up the gain the comment describes.

The setting is easy to overlook partly because the method is so long. Between the first line and the return it decides which buttons to show, builds lists, gathers print data, runs the grid and fills a result. I want the main method to read as a sequence of steps, and two of those steps separate cleanly: button visibility, and turning a grid into XML strings.

Button visibility depends only on roles, items and linkedItems. Today it produces six locals that are carried a long way down to the GridResult, with the target estimate one also going into PrintData. I group the six into one private type, DTCGridButtons, whose constructor asks UserLogic the same questions in the same order. It is still created at the same point inside the try, so an exception from a role check ends in the same catch as before.

The linked dependencies rule needs care when it moves, because it mixes && and || without parentheses. With items null and linkedItems holding one entry, the present expression gives true, and with both arrays empty it gives false. I keep the same logic and add parentheses that only spell out the existing precedence, so both inputs give the same answers. The comment can then describe the rule instead of explaining operator binding.

For the XML, the present code creates three XmlList objects, a ColumnList and a RowList, hands them all to GenerateGridXml, and later uses only the string form of the three XML lists in the result. The column and row lists are needed by the call but not by the result. A private GenerateGridXml step can own all five and return just the three strings in a DTCGridXml, which removes the bookkeeping from the main method.

One detail must survive the move: PrintData.Columns has to be the very ColumnList instance that the grid receives, since the grid probably fills that list while it works. The new step therefore creates the list, assigns it to printData.Columns, and passes the same variable to the grid. Two separate lists would compile just as well and leave the print data with empty columns. I put a comment there to protect that link.

I leave the rest of the PrintData initializer in GetDataAsync, because company, taxYear, currentUser, groups and dtcItems are all loaded there and a helper taking each of them would only be a long parameter list. The replacement of the grids on state stays too, as it is a side effect on shared state that a reader of the main method should see. The signature of GetDataAsync and the names of the GridResult members do not change, so nothing that calls this class has to be adapted.

Turning the setting back on does not by itself scan the tracked entities; the cost falls on the next operation that triggers detection. A caller that runs many operations after a grid load may thus pay for detection it has so far unknowingly avoided. That is the correct default, and such a caller can still turn detection off for its own work.

A test should pin the setting first: start with true and with false, and check the value after a filled result, after a missing state and after a failure inside the try, for example with a null lockInfo, which the existing comment says ends in the catch block. It should also check that the setting is false while the load runs. Beyond that, comparing the six button flags for a few combinations of roles and arrays, and asserting that printData.Columns is the list the grid was given, covers the parts that move.

@@ -3,7 +3,9 @@
  * editing. GetDataAsync loads the year, company, visible groups and items and the saved
  * calculation state. It asks UserLogic which buttons the caller's roles may see and checks for an
  * existing TRDTC lock through CheckIfExistLockAsync. It then has the first of five fresh
- * CalculationGrid objects write its XML, which is packed as strings into a GridResult.
+ * CalculationGrid objects write its XML, which is packed as strings into a GridResult. Button
+ * visibility and XML generation are separate steps (DTCGridButtons and GenerateGridXml), and the
+ * change detection setting of the caller's context is put back when the load ends.
  * LockItemAsync gets or creates a lock for an item and writes the lock ID into three summary
  * tables through CalculationStateLogic.
  */
@@ -44,7 +46,9 @@
         public static async Task<GridResult> GetDataAsync(IRenveFenDbContext db, int trYearID, long itemID, LockInfo lockInfo, string[] roles, DTCInfo[] items, DTCInfo[] linkedItems)
         {
             // This method is called a lot, and all the methods we use are read-only, so performance can be gained by setting the
-            // auto detect changes off
+            // auto detect changes off. The context belongs to the caller, who may save through it later, so the setting found
+            // here is put back in the finally block.
+            var autoDetectChangesEnabled = db.Configuration.AutoDetectChangesEnabled;
             db.Configuration.AutoDetectChangesEnabled = false;
 
             // Any exception below is handed to ExceptionLogic.ShowException and answered with an
@@ -72,14 +76,7 @@
                 var calculationGroup = new CalculationGroup(selectedGroup);
                 var calculationItem = new CalculationItem(selectedDTCItem, CalcType.Grid1);
 
-                var showUpdateButton = UserLogic.IsUpdateButtonVisible(roles);
-                // && binds tighter than ||, so the button shows when either array is non-null and
-                // non-empty; for example items null and linkedItems with one entry gives true.
-                var showShowLinkedDependenciesButton = items != null && items.Any() || linkedItems != null && linkedItems.Any();
-                var showUnlockButton = UserLogic.IsUnlockButtonVisible(roles);
-                var showZeroValuesButton = UserLogic.IsShowZerosButtonVisible(roles);
-                var showLockStatusLabel = UserLogic.IsLockStatusLabelVisible(roles);
-                var showTargetEstimateButton = UserLogic.IsShowEstimateButtonVisible(roles);
+                var buttons = new DTCGridButtons(roles, items, linkedItems);
 
                 var existLock = await CheckIfExistLockAsync(db, taxYear, groups, dtcItems);
                 var currentUser = await UserLogic.GetCurrentUserAsync(db);
@@ -94,14 +91,8 @@
                 state.Item5 = new CalculationGrid(CalcType.Grid7, lockInfo);
 
                 var grid1 = state.Item1;
-                var xmlList = new XmlList();
-                var xmlListLinkedAssociated = new XmlList();
-                var xmlListLinkedExpected = new XmlList();
-
-                var columnList = new ColumnList();
-                var rowList = new RowList();
-
-                // PrintData holds the same columnList instance that GenerateGridXml receives next.
+
+                // Columns is left out here; GenerateGridXml sets it to the list the grid receives.
                 var printData = new PrintData
                 {
                     Company = company,
@@ -109,13 +100,10 @@
                     User = currentUser,
                     Groups = groups,
                     Items = dtcItems,
-                    Columns = columnList,
-                    ShowTargetEstimate = showTargetEstimateButton
+                    ShowTargetEstimate = buttons.ShowTargetEstimate
                 };
 
-                // Fills the three XML lists plus the column and row lists, which are read only
-                // after this call.
-                grid1.GenerateGridXml(xmlList, xmlListLinkedAssociated, xmlListLinkedExpected, columnList, rowList, printData, calculationGroup, calculationItem);
+                var gridXml = GenerateGridXml(grid1, printData, calculationGroup, calculationItem);
 
                 // lockInfo is dereferenced here, so a null value ends in the catch block;
                 // lockedItemID is set only while the lock is held, and linkedItems is always
@@ -126,12 +114,12 @@
                     trItemID = itemID,
                     existLock = existLock,
                     lockedItemID = lockInfo.IsLocked ? lockInfo.EntityID : (long?)null,
-                    showUpdateButton = showUpdateButton,
-                    showShowLinkedDependenciesButton = showShowLinkedDependenciesButton,
-                    showUnlockButton = showUnlockButton,
-                    showZeroValuesButton = showZeroValuesButton,
-                    showLockStatusLabel = showLockStatusLabel,
-                    showTargetEstimateButton = showTargetEstimateButton,
+                    showUpdateButton = buttons.ShowUpdate,
+                    showShowLinkedDependenciesButton = buttons.ShowLinkedDependencies,
+                    showUnlockButton = buttons.ShowUnlock,
+                    showZeroValuesButton = buttons.ShowZeroValues,
+                    showLockStatusLabel = buttons.ShowLockStatus,
+                    showTargetEstimateButton = buttons.ShowTargetEstimate,
                     grid = grid1,
 
                     styles = RenveFenStyleList.XmlGreenGrid(true),
@@ -140,9 +128,9 @@
                     items = (from g in dtcItems
                              select new RenveFenGridItem { ID = g.ID, GroupID = g.TRGroupID, Label = g.Label, Sublevel = g.Sublevel }).ToArray(),
                     linkedItems = null,
-                    xml = xmlList.ToString(),
-                    xmlLinkedAssociated = xmlListLinkedAssociated.ToString(),
-                    xmlLinkedExpected = xmlListLinkedExpected.ToString()
+                    xml = gridXml.Main,
+                    xmlLinkedAssociated = gridXml.LinkedAssociated,
+                    xmlLinkedExpected = gridXml.LinkedExpected
                 };
 
                 return gridResult;
@@ -151,6 +139,11 @@
             {
                 ExceptionLogic.ShowException(ex);
                 return new GridResult();
+            }
+            finally
+            {
+                // Runs for every outcome, so the caller gets the context back as it was.
+                db.Configuration.AutoDetectChangesEnabled = autoDetectChangesEnabled;
             }
         }
 
@@ -182,6 +175,69 @@
 
         #endregion
 
+        #region GetData Steps
+
+        /// <summary>
+        ///     The buttons and labels that the DTC calculation grid shows to the caller.
+        /// </summary>
+        private sealed class DTCGridButtons
+        {
+            public DTCGridButtons(string[] roles, DTCInfo[] items, DTCInfo[] linkedItems)
+            {
+                ShowUpdate = UserLogic.IsUpdateButtonVisible(roles);
+                // Shown when either array is non-null and non-empty; for example items null and
+                // linkedItems with one entry gives true.
+                ShowLinkedDependencies = (items != null && items.Any()) || (linkedItems != null && linkedItems.Any());
+                ShowUnlock = UserLogic.IsUnlockButtonVisible(roles);
+                ShowZeroValues = UserLogic.IsShowZerosButtonVisible(roles);
+                ShowLockStatus = UserLogic.IsLockStatusLabelVisible(roles);
+                ShowTargetEstimate = UserLogic.IsShowEstimateButtonVisible(roles);
+            }
+
+            public bool ShowUpdate { get; }
+            public bool ShowLinkedDependencies { get; }
+            public bool ShowUnlock { get; }
+            public bool ShowZeroValues { get; }
+            public bool ShowLockStatus { get; }
+            public bool ShowTargetEstimate { get; }
+        }
+
+        /// <summary>
+        ///     The generated XML strings that go into a GridResult.
+        /// </summary>
+        private sealed class DTCGridXml
+        {
+            public string Main { get; set; }
+            public string LinkedAssociated { get; set; }
+            public string LinkedExpected { get; set; }
+        }
+
+        /// <summary>
+        ///     Has the grid write its XML and returns it as strings. Sets the Columns of printData.
+        /// </summary>
+        private static DTCGridXml GenerateGridXml(CalculationGrid grid, PrintData printData, CalculationGroup calculationGroup, CalculationItem calculationItem)
+        {
+            var xmlList = new XmlList();
+            var xmlListLinkedAssociated = new XmlList();
+            var xmlListLinkedExpected = new XmlList();
+            var columnList = new ColumnList();
+            var rowList = new RowList();
+
+            // PrintData must hold the same columnList instance that the grid receives next.
+            printData.Columns = columnList;
+
+            grid.GenerateGridXml(xmlList, xmlListLinkedAssociated, xmlListLinkedExpected, columnList, rowList, printData, calculationGroup, calculationItem);
+
+            return new DTCGridXml
+            {
+                Main = xmlList.ToString(),
+                LinkedAssociated = xmlListLinkedAssociated.ToString(),
+                LinkedExpected = xmlListLinkedExpected.ToString()
+            };
+        }
+
+        #endregion
+
         #region Lock/Unlock
 
         /// <summary>
